When a glyph's art grid contains a character that has no color, such as a typo or a shade letter used on a glyph that doesn't define it, the cell silently renders as a transparent hole. Such mistakes should fail loudly instead of shipping as quietly broken sprites.

Image walks each row of the grid and asks ColorFor for a color per character. ColorFor returns null for '.', and also for anything it does not match. That includes 'e' and 'p' on any glyph other than Mouse, and 't' on anything other than Mouse or Shrimp. Image then skips every null with `if (c is { } color)`, so a real gap and a broken cell look exactly the same. A lowercase 'x' typed into a Heart row, or a shrimp tail 't' copied into another glyph, just leaves a see-through pixel. AddOutline then paints that hole in the outline color wherever it touches a visible pixel, so the glyph looks deliberately shaped and nobody notices.

The fix belongs in Image, not in ColorFor. ColorFor is a plain lookup, and returning null for "no color here" is a reasonable contract. Image is where a null is either expected ('.') or a mistake (anything else). So I treat '.' as the only legitimate empty cell and skip it early. For every other character, I require a color with `?? throw new InvalidOperationException(...)`, and the message names the glyph, the character, the row and the column. I considered falling back to Main(g) for unknown letters, but that just trades an invisible hole for a wrong-colored pixel. ColorFor's doc comment currently says unmatched characters are left clear by Image and that 'e', 'p' and 't' stay transparent elsewhere, so that comment has to change to match.

The throw happens inside the lock but before `Cache[g] = img`, so a failing glyph is never cached half-drawn. A later call fails again in the same way rather than returning a corrupt image. Every existing grid uses only characters ColorFor colors for that glyph. Fish uses X and o, Mouse uses e, o, X, t and p, and Shrimp uses X, h, o and t. So no current glyph changes, and callers that render Cravings get the same images as today. A test should render every Glyph value and assert no exception. It should also check that a grid with a stray letter throws with the row and column in the message.

Example: Fish row "XoXXXXXXX" at row 2, column 1 maps 'o' to #28303C before and after. A hypothetical Heart row ".xX.XX." today leaves (1,0) without the heart color, and AddOutline paints it with the outline color. Under the new lines it throws "Glyph Heart has no color for 'x' at row 0, column 1."

@@ -76,9 +76,9 @@
     };
 
     /// <summary>
-    /// Returns null for '.' and any character not matched here, so Image leaves those cells clear.
-    /// 'e' and 'p' are colored only for Mouse, and 't' only for Mouse and Shrimp; on any other
-    /// glyph they stay transparent.
+    /// Returns null for '.' and any character not matched here. Image leaves '.' cells clear but
+    /// rejects any other unmatched character as a mistake in the art. 'e' and 'p' are colored only
+    /// for Mouse, and 't' only for Mouse and Shrimp; on any other glyph they count as unmatched.
     /// </summary>
     private static Rgba? ColorFor(Glyph g, char ch) => ch switch
     {
@@ -110,10 +110,16 @@
             for (var y = 0; y < art.Length; y++)
                 for (var x = 0; x < art[y].Length; x++)
                 {
-                    var c = ColorFor(g, art[y][x]);
+                    var ch = art[y][x];
+                    if (ch == '.') continue;
+                    // Any other character without a color is a typo in the grid, or a shade letter
+                    // used on a glyph that does not define it. Failing here beats drawing a hole
+                    // nobody notices, and the cache is untouched, so nothing half-built is stored.
+                    var color = ColorFor(g, ch)
+                        ?? throw new InvalidOperationException($"Glyph {g} has no color for '{ch}' at row {y}, column {x}.");
                     // The +1 offset keeps the border ring empty so AddOutline can draw on every
                     // side of the art.
-                    if (c is { } color) img[x + 1, y + 1] = color;
+                    img[x + 1, y + 1] = color;
                 }
             // This must run after filling. AddOutline colors each clear pixel that touches a
             // visible one above, below or beside it. It checks a snapshot of the pixels, so new
